A caller that holds a ticket id can only reach that ticket's activity through CreateActivity, which creates one when the ticket has none. Simply asking whether a ticket has an activity can therefore write to the database. Please add read-only lookups to the provider: GetActivityByTicketId for one ticket, giving null when there is none, and GetActivitiesByTicketIds for several, giving a dictionary keyed by ticket id that leaves out tickets without an activity. Neither may ever create anything. Null or empty ids are rejected as in creation. What CreateActivity returns and throws must stay the same.

The provider keeps one activity per ticket id, so the ticket id is effectively a second key for these activities. Yet the only public operation that accepts it as a key is CreateActivity. That method looks up the ticket's existing record and returns the stored activity if there is one, but the comment at the top of the file also says that it calls the base class to create one when none is found. A screen that only wants to know whether a ticket already has an activity has no way to ask without risking a new row.

The pieces of a pure read are already there. CreateActivity calls TicketActivityDataProvider.GetByTicketId with the ticket id and true, takes FirstOrDefault, and later turns a found record into a full model. What is missing is a public way to do those two steps and stop. So I see this less as new data access than as separating the lookup half of creation from the creating half.

For the single lookup I want null when the ticket has no activity. Absence is an ordinary answer here, and CreateActivity itself already treats a null record as the normal case before creating. An exception would push every caller into a catch block for something entirely expected. The return type can be TicketActivityModel and not the general ActivityModel, because both the conversion and the record are specific to tickets, and a caller is then spared a cast.

For several tickets I choose a dictionary keyed by the requested ticket id. A plain sequence would force the caller to match models back to tickets, and would make it awkward to tell which tickets had nothing. With a dictionary, a missing key means no activity. Keying by the id the caller passed, and not by a value from the stored record, also means the caller can always look up with exactly the string it sent in, even if the database compares ids more loosely than .NET does.

An alternative would be a flag on CreateActivity that suppresses creation. I reject that: the method is an override with a fixed signature, and a create call that sometimes refuses to create is harder to read than a separate lookup. Another would be to let callers use the TicketActivityDataProvider property directly, since it is public. That gives them raw TicketActivityData without the general activity, and every caller would have to repeat the reload and conversion that CreateActivity performs.

The conversion step deserves care, because the lookups should return the same model that CreateActivity returns for a ticket with a stored activity. Today CreateActivity calls GetTicketActivityById with the record's ActivityId, and if that gives null it falls back to converting the record it already holds, fetching the general activity for it. Copying that expression into two more methods would spread a subtle rule over three places, so I move the whole rule into one private method that takes the found record.

That move also removes a small piece of waste. GetTicketActivityById fetches the general activity even when the ticket record is missing, as its own comment admits, and the fallback then fetches it a second time. If the method receives the found record, it can reload by id, use the found record when the reload gives nothing, and fetch the general activity exactly once. The order stays the same: ticket record first, general activity second, conversion last.

Take ticket "T-100" whose record has ActivityId 7. Under the present lines, CreateActivity calls Get(7, false), then GetActivity(7), and converts. The new lines do the same and give the same model. If Get(7, false) returns null, the present lines call GetActivity(7), discard the result, call GetActivity(7) again and convert the original record. The new lines call it once and convert the same original record with it, so the returned content should be the same, with one read fewer.

Now take "T-200", which has no activity. Under the present lines the only route is CreateActivity, which finds no record and goes on to create one. With the new lookup, GetActivityByTicketId("T-200") finds no record and returns null, and nothing on that path leads to the base class's create. For the list "T-100", "T-200", "T-100", the plural lookup removes the duplicate, queries two ids and returns a dictionary with one entry, under "T-100".

The rule for ids should match creation. CreateActivity throws ArgumentException with "No ticket id specified" for a null or empty id, naming newActivity as the parameter. I share that check, passing in the argument name, so creation keeps its exact message and parameter name while the lookups name their own argument. Whitespace ids pass today, and I leave that alone, since tightening it would change what creation accepts.

In the plural lookup I check every id before the first query. Otherwise a bad id at the end of a long list would fail only after most of the work had been done. A null list is a different mistake from a bad id in it, so it gets ArgumentNullException, as CreateActivity does for a null model. An empty list is valid and gives an empty dictionary. Removing duplicates first avoids needless reads and also keeps Add on the dictionary from throwing on a repeated key.

The plural lookup still issues its reads ticket by ticket. The only query by ticket id that I know this data provider to offer takes a single id, and a set-based query would need a change to its interface, which goes beyond this provider. The signature leaves room for that later without affecting callers. If any one load throws, the whole call throws. I prefer that to silently leaving the ticket out, because a missing key must keep meaning that no activity exists.

Several comments have to follow. The file header says that reads go through the base class, which would no longer cover the ticket id lookups. The class summary speaks only of the ticket conversions and creation, and the comment on the TicketActivityDataProvider property should say which operations replacing it affects. CreateActivity also gains a summary that points to the lookup for callers who do not want to create. I do not expect anything outside this class to need changing, since GetTicketActivityById is private and every public signature remains.

Tests should pin down that neither lookup ever reaches creation, which a mocked data provider can verify. They should cover a ticket with an activity, a ticket without one, the reload by id returning null with the general activity read only once, and a mixed list with duplicates. One more should pass a list whose last id is empty and assert that GetByTicketId is never called. For CreateActivity, a test should hold the message and parameter name for an empty ticket id, and check that a ticket with a stored activity still gets that activity back.

@@ -2,8 +2,9 @@
  * Creates and reads ticket activities, keeping one activity per ticket id. CreateActivity first
  * looks up the ticket's existing activity, calls the base class to create one only when none is
  * found, and recovers from a unique-constraint clash by reloading the row that won. When a stored
- * activity exists, it is returned in place of the caller's model. Reads go through the base class,
- * and the type-specific conversions come from TicketActivityModelExtensions.
+ * activity exists, it is returned in place of the caller's model. GetActivityByTicketId and
+ * GetActivitiesByTicketIds find stored activities by ticket id and never create one. Other reads go
+ * through the base class, and the type-specific conversions come from TicketActivityModelExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Supplies the ticket conversions to the generic base and adds the one-per-ticket rule to
-    /// creation.
+    /// creation, together with read-only lookups by ticket id.
     /// </summary>
     public class TicketActivityProvider : ActivityTypeProvider<TicketActivityModel, TicketActivityData>
     {
@@ -42,14 +43,18 @@
         #region Properties
 
         /// <summary>
-        /// Settable, but replacing it changes only this class's lookups, not the instance already
-        /// passed to the base.
+        /// Serves creation and the lookups by ticket id. Settable, but replacing it changes only
+        /// what this class reads itself, not the instance already passed to the base.
         /// </summary>
         public ITicketActivityDataProvider TicketActivityDataProvider { get; set; }
 
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Creates the activity of a ticket, or returns the stored one when the ticket already has
+        /// it. Use GetActivityByTicketId to look without creating.
+        /// </summary>
         public override ActivityModel CreateActivity(ActivityModel newActivity)
         {
             Log.TraceBegin();
@@ -63,13 +68,10 @@
                 throw new ArgumentException("Activity type is not supported by this provider", "newActivity");
             }
             // A null or empty ticket id is rejected before any database lookup.
-            if (string.IsNullOrEmpty(ticketActivity.TicketId))
-            {
-                throw new ArgumentException("No ticket id specified", "newActivity");
-            }
+            RequireTicketId(ticketActivity.TicketId, "newActivity");
 
             // A hit here means the ticket already has an activity, so no new row is created.
-            TicketActivityData activityData = TicketActivityDataProvider.GetByTicketId(ticketActivity.TicketId, true).FirstOrDefault();
+            TicketActivityData activityData = FindByTicketId(ticketActivity.TicketId);
 
             if (activityData == null)
             {
@@ -94,15 +96,26 @@
             // is false, and the caller's model is returned.
             if (activityData != null)
             {
-                // Prefers a full reload by id. If that finds no ticket record, it builds the model
-                // from the record already read plus the general activity.
-                newActivity = GetTicketActivityById(activityData.ActivityId)
-                    ?? activityData.ToModel(GetActivity(activityData.ActivityId));
+                newActivity = LoadTicketActivity(activityData);
                 Log.DebugFormat("Returned {0} activity with id {1}", newActivity.ActivityType, newActivity.ActivityId);
             }
 
             Log.TraceEnd();
             return newActivity;
+        }
+
+        /// <summary>
+        /// Returns the stored activity of a ticket, or null when the ticket has none. Never creates
+        /// an activity.
+        /// </summary>
+        public TicketActivityModel GetActivityByTicketId(string ticketId)
+        {
+            Log.TraceBegin();
+            RequireTicketId(ticketId, "ticketId");
+            TicketActivityData activityData = FindByTicketId(ticketId);
+            TicketActivityModel activity = activityData == null ? null : LoadTicketActivity(activityData);
+            Log.TraceEnd();
+            return activity;
         }
 
         public override ActivityModel GetActivity(ActivityModel generalActivity, Operation operation)
@@ -123,6 +136,38 @@
             return activities;
         }
 
+        /// <summary>
+        /// Returns the stored activities of several tickets, keyed by the requested ticket id.
+        /// Tickets without an activity are left out. Never creates an activity.
+        /// </summary>
+        public IDictionary<string, TicketActivityModel> GetActivitiesByTicketIds(IEnumerable<string> ticketIds)
+        {
+            Log.TraceBegin();
+            if (ticketIds == null)
+            {
+                throw new ArgumentNullException("ticketIds");
+            }
+            // All ids are checked first, so a bad one fails the call before any database lookup.
+            var requestedIds = ticketIds.Distinct().ToList();
+            foreach (var ticketId in requestedIds)
+            {
+                RequireTicketId(ticketId, "ticketIds");
+            }
+
+            var activities = new Dictionary<string, TicketActivityModel>();
+            foreach (var ticketId in requestedIds)
+            {
+                TicketActivityData activityData = FindByTicketId(ticketId);
+                if (activityData != null)
+                {
+                    activities.Add(ticketId, LoadTicketActivity(activityData));
+                }
+            }
+            Log.DebugFormat("Found activities for {0} of {1} tickets", activities.Count, requestedIds.Count);
+            Log.TraceEnd();
+            return activities;
+        }
+
         protected override TicketActivityModel ToModel(ActivityModel generalActivity, TicketActivityData data)
         {
             return data.ToModel(generalActivity);
@@ -136,17 +181,34 @@
         #endregion
 
         /// <summary>
-        /// Reads the ticket record by id and the general activity, and returns null when no ticket
-        /// record exists. The general activity is fetched even in that case.
-        /// </summary>
-        private ActivityModel GetTicketActivityById(int activityId)
-        {
-            Log.TraceBegin();
-            TicketActivityData activityData = (TicketActivityData)TicketActivityDataProvider.Get(activityId, false);
-            ActivityModel generalActivity = GetActivity(activityId);
-            TicketActivityModel activityModel = activityData == null ? null : activityData.ToModel(generalActivity);
+        /// Builds the full model for a record found by ticket id. Prefers a reload by activity id
+        /// and falls back to the given record when that finds nothing.
+        /// </summary>
+        private TicketActivityModel LoadTicketActivity(TicketActivityData foundData)
+        {
+            Log.TraceBegin();
+            TicketActivityData activityData = (TicketActivityData)TicketActivityDataProvider.Get(foundData.ActivityId, false)
+                ?? foundData;
+            ActivityModel generalActivity = GetActivity(foundData.ActivityId);
+            TicketActivityModel activityModel = activityData.ToModel(generalActivity);
             Log.TraceEnd();
             return activityModel;
+        }
+
+        /// <summary>
+        /// Reads the ticket record by ticket id, or returns null when the ticket has none.
+        /// </summary>
+        private TicketActivityData FindByTicketId(string ticketId)
+        {
+            return TicketActivityDataProvider.GetByTicketId(ticketId, true).FirstOrDefault();
+        }
+
+        private static void RequireTicketId(string ticketId, string argumentName)
+        {
+            if (string.IsNullOrEmpty(ticketId))
+            {
+                throw new ArgumentException("No ticket id specified", argumentName);
+            }
         }
     }
 }
